The time-delta history can never be restarted. After the first reading it keeps shifting old values, so when a graph's sensor or delta interval changes, getTimeDelta compares new readings against stale ones. Callers need a way to start it fresh, as on the first reading.

Today setCopyGraphData checks timeDeltaFirstFlag. On the first call it fills every slot of copyGraphData with the reading and sets the flag. Every later call shifts the array by one and puts the new reading at index 0. The comment on the flag says it is never cleared, so that fill-all branch runs only once per instance. The time-delta path elsewhere calls setCopyGraphData and then getTimeDelta(0, TimeDeltaData). Those graph settings can be edited, so a graph object may well outlive the conditions its history was built under.

Here is an example. After setCopyGraphData(10), (12), (15), index 0 holds 15, index 1 holds 12, and everything from index 2 on holds 10, so getTimeDelta(0, 30) gives 5. Suppose the sensor then changes and the next reading is 40. Index 0 becomes 40 and index 30 is still 10, so the delta is 30. That is a jump that comes only from mixing two measurement runs. It would persist until 30 new readings have shifted in.

I want a public method that clears copyGraphData and sets timeDeltaFirstFlag back to false. The next setCopyGraphData call then takes the existing fill-all branch again, and that same example gives a delta of 0. I reuse the branch rather than write a second fill routine, so the first-call behaviour and the reset behaviour cannot drift apart. Zeroing the array as well means getTimeDelta returns 0 between the reset and the next reading, instead of reporting leftovers. The method deliberately leaves GraphData alone. The plotted history is a separate concern, and callers may want to keep the trace on screen.

Nothing existing changes. Callers that never reset see exactly today's behaviour, and getTimeDelta keeps its bounds checks and exception text. The comments on the flag and at the top of setCopyGraphData claim the fill happens only on the first call, so both have to mention the reset. A test should pin down three things: reset then a single reading gives 0 for any index pair; a second reading after the reset shifts normally; and getTimeDelta right after reset, before any reading, returns 0.

@@ -23,8 +23,9 @@
         private const int GRAPHMAXWIDTH = 512;
         private double[] copyGraphData;
         /// <summary>
-        /// False until the first setCopyGraphData call. Once set it is never cleared here, so the
-        /// fill-all branch runs only once per instance.
+        /// False until the first setCopyGraphData call. Once set it is cleared only by
+        /// resetCopyGraphData, so the fill-all branch runs on the first call and on the first
+        /// call after each reset.
         /// </summary>
         private bool timeDeltaFirstFlag;
 
@@ -124,10 +125,23 @@
             }
         }
 
+        public void resetCopyGraphData()
+        {
+            // Discards the time-delta history. Until the next setCopyGraphData call getTimeDelta
+            // returns 0; that call then refills every slot as on the first call.
+            for (int i = 0; i < copyGraphData.GetLength(0); i++)
+            {
+                copyGraphData[i] = 0;
+            }
+
+            timeDeltaFirstFlag = false;
+        }
+
         public void setCopyGraphData(double inValue)
         {
-            // On the first call every slot holds the same reading, so getTimeDelta returns 0 for
-            // any pair of indices until enough later readings have shifted in.
+            // On the first call, and on the first call after resetCopyGraphData, every slot holds
+            // the same reading, so getTimeDelta returns 0 for any pair of indices until enough
+            // later readings have shifted in.
             if (timeDeltaFirstFlag == false)
             {
                 //frmMonitor.getTimeDelta()メソッドを初めて使う場合。
